Loading the compatibility table a second time is not safe today. While the reload is running, mfIsLoadFinish still answers true on the strength of the earlier load, and if the new data turns out to be unusable, lookups are left with an emptied or half-filled table that still counts as finished.

A true answer should always mean that the most recently requested load is completely in place. Until then the answer is false, and lookups keep the last complete table, or an empty one if there has been none. If loads overlap, only the latest one counts. Normal loads keep giving the same bonuses.

The finish flag only ever goes one way. mfLoadAsync hands a callback to ResourceUtil.LoadExcelMasterAny, and that callback stores the master, rebuilds the dictionary and sets m_tIsLoadFinish to true. Nothing sets it back to false, so the promise in the header comment, that a true mfIsLoadFinish means lookups see the full table, is sound for the first load only. Repeated loads are an intended case, because the comment on CreateCompatibilityTable talks about clearing entries from the earlier table. They are also likely in practice: ExcelMasterUtil starts the load and checks the flag, and several battle test classes start a load themselves.

Suppose the first load brings the rows (fire, beast, 1.5) and (fire, undead, 2), and a second load is then started whose data says (fire, beast, 3). Under the present lines mfIsLoadFinish returns true straight after the second call, so a caller that polls it goes on at once and reads 1.5 for beast. With the flag lowered at the start of mfLoadAsync, the same poll returns false until the second callback has done its work, and the first true answer goes with 3. The flag has to drop before LoadExcelMasterAny is called, not after, because a loader that answers synchronously would otherwise have its true overwritten.

The second weakness is that the rebuild works in place. CreateCompatibilityTable clears the live table and then walks the rows, so anything that throws on the way leaves lookups with whatever was reached. If the callback receives null on a reload, the present code stores the null, clears the table and then fails on reading elements. The bonuses are gone, yet the flag is still true from before. A row with a null attack_element does the same halfway through, since TryGetValue rejects a null key: the rows before it are in, the rest are not.

I therefore want the build to happen on the side. CreateCompatibilityTable takes the master as a parameter, fills a fresh dictionary and returns it, and the callback assigns the master, the table and the flag only after that call has come back. With the null master from above, the same exception still leaves the callback, but the table with 1.5 and 2 remains in place and mfIsLoadFinish stays false. On a first load with a bad row, lookups then see an empty table where they see a partial one today, which is the more honest state. I do not catch the exception: bad master data should stay loud, and swallowing it here would hide why the flag never rises.

A simpler idea is to clear the table when a load starts, so that flag and content agree. I reject it because the damage code asks for the race bonuses by attack element and probably does not check the flag each time; emptying the table would make bonuses vanish for the length of a reload. Keeping the last complete table until the new one is ready costs one extra dictionary for a short while.

Lowering the flag does not settle overlapping loads. If two are under way and the first one answers, its callback would raise the flag while the second is still out, and if they answer in reverse order the older data would win. A serial number solves both: each call to mfLoadAsync increments it and the callback captures its own value, returning early when a newer request exists. A count of pending loads would fix the early flag but not the order, so the serial is the better fit.

This does rest on LoadExcelMasterAny calling back for every request, including a second one for the same name while the first is in progress. That is probably so, but it should be checked, because if it dropped the duplicate, the flag would remain false. A load that never answers also leaves the flag false now, even after an earlier success; that follows from what the flag is meant to say.

The loop itself keeps its rules: rows are taken in order, inner dictionaries are created on demand, and a repeated pair keeps the later bonus. The comments need care, though. The header and the summary on CreateCompatibilityTable describe the old order of work, and the summary on GetRaceBonusList should say that a caller's changes to the inner dictionary last only until a new load replaces the table.

A test should pin down four things: the flag is false between a second mfLoadAsync and its callback, while beast still reads 1.5; it is true afterwards and beast reads 3; a null master on reload leaves 1.5 and 2 readable with the flag false; and of two overlapping loads answered in either order, only the later request supplies the table. The delayed cases need control over when the loader answers.

@@ -1,8 +1,9 @@
 /*
  * Loads the compatibility table and rebuilds from it a two-level dictionary keyed by
- * attack_element and then target_race that holds each bonus. The load callback builds the
- * dictionary before setting the finish flag, so a true mfIsLoadFinish means lookups see the full
- * table.
+ * attack_element and then target_race that holds each bonus. Starting a load lowers the finish
+ * flag; the load callback builds a new dictionary aside, puts it in place once it is complete and
+ * only then raises the flag. A true mfIsLoadFinish therefore means lookups see the full table of
+ * the latest requested load. Until then they see the last complete table, if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,43 +14,63 @@
 
 	private static bool m_tIsLoadFinish = false;
 
+	private static int m_tLoadSerial = 0;
+
 	private static Dictionary<string, Dictionary<string, float>> m_CompatibilityTable = new Dictionary<string, Dictionary<string, float>>();
 
 	public compatibility_mast_Proxy()
 	{
 	}
 
+	/// <summary>
+	/// May be called again to reload. When loads overlap, only the latest request is taken; the
+	/// result of an earlier one is dropped, whichever order they answer in.
+	/// </summary>
 	public static void mfLoadAsync()
 	{
+		// Lowered before the request, as the callback may run before the call returns.
+		compatibility_mast_Proxy.m_tIsLoadFinish = false;
+		compatibility_mast_Proxy.m_tLoadSerial++;
+		int serial = compatibility_mast_Proxy.m_tLoadSerial;
 		ResourceUtil.LoadExcelMasterAny<compatibility_mast_VOs>("compatibility_mast_VOs", delegate(compatibility_mast_VOs aValue)
 		{
+			if (serial != compatibility_mast_Proxy.m_tLoadSerial)
+			{
+				return;
+			}
+			Dictionary<string, Dictionary<string, float>> table = compatibility_mast_Proxy.CreateCompatibilityTable(aValue);
 			compatibility_mast_Proxy.m_compatibility_mast_VOs = aValue;
-			compatibility_mast_Proxy.CreateCompatibilityTable();
+			compatibility_mast_Proxy.m_CompatibilityTable = table;
 			compatibility_mast_Proxy.m_tIsLoadFinish = true;
 		});
 	}
 
 	/// <summary>
-	/// Clears first so a repeated load leaves no entries from the earlier table. Rows (fire, beast,
+	/// Builds a new table and leaves the one in use alone, so a repeated load carries over no
+	/// earlier entries and a failure on the way does no harm to lookups. Rows (fire, beast,
 	/// 1.5) and (fire, undead, 2) give {fire: {beast: 1.5, undead: 2}}; a repeated attack_element
 	/// and target_race pair keeps the later row's bonus.
 	/// </summary>
-	private static void CreateCompatibilityTable()
+	private static Dictionary<string, Dictionary<string, float>> CreateCompatibilityTable(compatibility_mast_VOs aMaster)
 	{
-		compatibility_mast_Proxy.m_CompatibilityTable.Clear();
-		for (int i = 0; i < compatibility_mast_Proxy.m_compatibility_mast_VOs.elements.Count; i++)
+		Dictionary<string, Dictionary<string, float>> table = new Dictionary<string, Dictionary<string, float>>();
+		for (int i = 0; i < aMaster.elements.Count; i++)
 		{
-			compatibility_mast_VO compatibility_mast_VO = compatibility_mast_Proxy.m_compatibility_mast_VOs.elements[i];
+			compatibility_mast_VO compatibility_mast_VO = aMaster.elements[i];
 			Dictionary<string, float> dictionary;
-			if (!compatibility_mast_Proxy.m_CompatibilityTable.TryGetValue(compatibility_mast_VO.attack_element, out dictionary))
+			if (!table.TryGetValue(compatibility_mast_VO.attack_element, out dictionary))
 			{
 				dictionary = new Dictionary<string, float>();
-				compatibility_mast_Proxy.m_CompatibilityTable[compatibility_mast_VO.attack_element] = dictionary;
+				table[compatibility_mast_VO.attack_element] = dictionary;
 			}
 			dictionary[compatibility_mast_VO.target_race] = compatibility_mast_VO.bonus;
 		}
+		return table;
 	}
 
+	/// <summary>
+	/// False from the start of a load, a repeated one included, until its table is in place.
+	/// </summary>
 	public static bool mfIsLoadFinish()
 	{
 		return compatibility_mast_Proxy.m_tIsLoadFinish;
@@ -64,7 +85,8 @@
 
 	/// <summary>
 	/// Returns the inner dictionary held in the table, not a copy, so changes made by the caller
-	/// alter later lookups; an unknown attack element gives null.
+	/// alter later lookups until a new load replaces the table; an unknown attack element gives
+	/// null.
 	/// </summary>
 	public static Dictionary<string, float> GetRaceBonusList(string attackElement)
 	{
